After a run, the two attribute lists go on showing exactly what they showed before. Titles that were just deleted from every part stay listed and stay marked, so the screen no longer matches the folder. Leaving the folder field or browsing to the same folder does not refresh it either. After a run, the lists should show only the titles the parts still hold. Marks on titles that are still listed should be kept. The results should report how many titles remain and name any title marked for deletion that some part still holds.

The titles that can be marked come from ListTitles. It reads every part in the folder, collects the String attribute titles into a SortedSet, and adds each title to both lstClear and lstDelete. btnRun then opens the parts again and clears or deletes the marked titles a part holds. It saves each part and reports counts per part. Nothing after that touches the two lists.

ListTitles also returns early when txtFolder.Text equals listedFolder. That guard is what stops the folder being relisted on every Validated event. It also means the lists can never catch up with a run on the same folder. Leaving the field does nothing, and browsing to the same path does nothing either.

Take a folder with two parts. Part A holds MATERIAL and FINISH, and part B holds FINISH and REV. The lists show FINISH, MATERIAL and REV. FINISH is marked to delete and MATERIAL is marked to clear. The run reports "1 cleared, 1 deleted" for A and "0 cleared, 1 deleted" for B. Afterwards both lists still show FINISH, MATERIAL and REV, and FINISH is still checked in the delete list. The user has no way to tell from the screen that FINISH is gone.

The obvious cure would be to call ListTitles again after the run. That has three problems. The guard would first have to be defeated. Every part would be opened a second time, adding another line per part to lstResults. And the clear that ListTitles performs would throw away the user's marks. I prefer to gather the remaining titles during the run itself. Each part is already open in the EachPart callback, so one more GetAttributeTitlesByType call after the deletes gives what that part still holds. I union that into a SortedSet shared across parts, the same way ListTitles builds its set.

Filling the lists then becomes one small helper used by both paths. It takes the titles and a flag saying whether to keep marks. It reads the checked titles of each list as strings first, exactly as btnRun already casts CheckedItems. It then clears both lists and adds each title back with its checked state, using the Items.Add overload that takes an isChecked argument. ListTitles passes false, because a newly listed folder should start with nothing marked, as it does today. It still empties both lists before calling PartFiles, so a bad folder still leaves them empty. btnRun passes true, so a title marked to clear that every part still holds keeps its mark.

Before the refresh, btnRun sets listedFolder to the current txtFolder.Text. The lists now describe that folder, so the next Validated event should leave them alone. This matters when the folder text was changed without the field being validated, which probably happens when tests set the text directly. In that case the run's refresh also brings the lists in line with the folder that was actually processed.

Two result lines are added after the run. One says how many titles remain, for example "2 attribute titles remain." The other lists deleted titles that are still held, and it falls out of the refresh for free. After the refresh with marks kept, the checked items in lstDelete are exactly the titles that were marked to delete and are still held by some part. If that list is not empty, one line such as "Still held after delete: FINISH" names them. Otherwise nothing extra is printed.

I read the remaining titles before part.Save, not after it. A failed save leaves the in-session attributes as they are, so the titles read just before the save still describe that part. A part whose callback fails earlier adds nothing to the set. EachPart probably catches and reports such failures per part. Its titles then drop out of the lists even though the file still holds them. I accept that, because the failure is already reported for that part. Relisting by changing the folder and changing it back restores those titles.

An early return in btnRun leaves the lists as they are. That covers a folder that yields no files and the case where nothing is marked. Neither case touches any part, so nothing is out of step.

With the new lines, the same example ends with MATERIAL (still checked in the clear list) and REV listed. FINISH is gone from both lists. The per-part counts are unchanged, followed by "2 attribute titles remain." No still-held line appears. Suppose instead part B failed after A had been handled. The set would then hold only MATERIAL from A, REV would drop out until the folder is relisted, and the report would say "1 attribute titles remain."

The existing comments need small updates. The listedFolder comment should say that a run also lists what the parts still hold. The ListTitles comment should say that a new folder starts unmarked. The comment about a title marked both ways stays true. That title is cleared and then deleted, so it drops out of both lists.

A test should run with one title marked to delete and another marked to clear. It should then check three things. The deleted title is missing from both lists. The cleared title is still listed and still checked in lstClear. The remaining-count line appears in lstResults. A second test should validate the folder field again after a run and check that the lists and marks do not change.

@@ -7,7 +7,7 @@
 {
     public partial class Clear_Attribute_Form1
     {
-        // The folder whose attribute titles are listed.
+        // The folder whose attribute titles are listed; a run lists again what its parts still hold.
         private string listedFolder = "";
 
         public Clear_Attribute_Form1()
@@ -38,6 +38,7 @@
         }
 
         // Lists the titles of the attributes that the folder's parts hold, each to be marked to clear or to delete.
+        // A newly listed folder starts with nothing marked.
         private void ListTitles()
         {
             if (txtFolder.Text == listedFolder)
@@ -59,10 +60,20 @@
                 titles.UnionWith(held.Select(attribute => attribute.Title));
                 return held.Length + " attributes";
             }, lstResults.Items);
+            ShowTitles(titles, false);
+        }
+
+        // Fills both lists with the titles; with keepMarks, a title that was marked and is still listed stays marked.
+        private void ShowTitles(SortedSet<string> titles, bool keepMarks)
+        {
+            var markedClear = keepMarks ? lstClear.CheckedItems.Cast<string>().ToList() : new List<string>();
+            var markedDelete = keepMarks ? lstDelete.CheckedItems.Cast<string>().ToList() : new List<string>();
+            lstClear.Items.Clear();
+            lstDelete.Items.Clear();
             foreach (var title in titles)
             {
-                lstClear.Items.Add(title);
-                lstDelete.Items.Add(title);
+                lstClear.Items.Add(title, markedClear.Contains(title));
+                lstDelete.Items.Add(title, markedDelete.Contains(title));
             }
         }
 
@@ -79,6 +90,8 @@
                 return;
             }
             // An attribute marked both ways is cleared, then deleted.
+            // The titles the parts still hold afterwards are listed again, so deleted ones drop out of the lists.
+            var remaining = new SortedSet<string>();
             Module1.EachPart(files, (part, file) =>
             {
                 var held = part.GetAttributeTitlesByType(NXObject.AttributeType.String).Select(attribute => attribute.Title).ToList();
@@ -86,9 +99,19 @@
                 var deleted = lstDelete.CheckedItems.Cast<string>().Where(held.Contains).ToList();
                 cleared.ForEach(title => part.SetAttribute(title, ""));
                 deleted.ForEach(title => part.DeleteAttributeByTypeAndTitle(NXObject.AttributeType.String, title));
+                remaining.UnionWith(part.GetAttributeTitlesByType(NXObject.AttributeType.String).Select(attribute => attribute.Title));
                 part.Save(BasePart.SaveComponents.False, BasePart.CloseAfterSave.False);
                 return cleared.Count + " cleared, " + deleted.Count + " deleted";
             }, lstResults.Items);
+            listedFolder = txtFolder.Text;
+            ShowTitles(remaining, true);
+            lstResults.Items.Add(remaining.Count + " attribute titles remain.");
+            // Titles still marked to delete are those some part still holds.
+            var stillHeld = lstDelete.CheckedItems.Cast<string>().ToList();
+            if (stillHeld.Count > 0)
+            {
+                lstResults.Items.Add("Still held after delete: " + string.Join(", ", stillHeld));
+            }
         }
 
         private void Clear_Attribute_Form1_FormClosed(System.Object sender, System.Windows.Forms.FormClosedEventArgs e)
